Importing an XMI file leaves geometric properties without the editor's spatial context, although importing FDO XML assigns it. The same model therefore ends up different depending on its file format. XMI imports should give every geometric property the editor's first spatial context when it has one.

The XMI import reads the converted schemas, optionally checks them against the tracking object, and if they are compatible goes straight to `new Schema(store, schema)` for each one. Nothing in between touches the geometric properties, and the summary above the method says outright that, unlike the XML path, no spatial context is assigned. The program picks the XMI or the XML command purely from the file extension and then treats both as the same kind of import, so the difference is easy to miss: a geometry property keeps whatever association came out of the conversion, which may be none or a name the target store probably does not know.

I do the assignment inside the `bCompatibleXml` branch, before any `Schema` is created. That way a rejected import never reaches it, and each `Schema` is built from a definition that already has its context. I take the names from `SchemaEditorForm.Instance().SpatialContext` and use the first, walking every class of every schema and changing only properties that are `GeometricPropertyDefinition`. Filling in only empty associations would be gentler, but it would let a stale name from the file survive, so I overwrite. Adding another argument for the name would push the choice onto callers, who would then still get nothing by default.

Suppose the editor's names are "Default" and "LL84", and an XMI file yields a class with a geometry property whose association is empty and a string property. Today the property goes into the `Schema` with its empty association; afterwards it goes in with "Default", while the string property is untouched. If the geometry property arrives as "Old", it also becomes "Default". If the name array is null, empty, or starts with an empty string, the association stays as it was converted, exactly as now.

The summary comment becomes false, so it has to change with the behaviour. Tests should pin down the overwrite, a schema with several classes, the empty first name, and a tracking code other than `eOk`, where no association is assigned and no `Schema` is created. One thing to check is that the editor form's instance is usable wherever XMI imports run, since this path now depends on it even without a tracking object.

@@ -327,7 +327,7 @@
         }
 
         /// <summary>
-        /// Unlike the XML path, this path assigns no spatial context to geometric properties.
+        /// Like the XML path, this path assigns the first spatial context to geometric properties.
         /// log.txt and tmp.xml are relative paths, so both are resolved against the process's
         /// current working directory.
         /// </summary>
@@ -369,6 +369,25 @@
                 }
                 if (bCompatibleXml)
                 {
+                    // Adds the first spatial context name, when it is non-empty, to all geometric
+                    // properties, overwriting any association that came from the XMI file.
+                    string[] csNames = SchemaEditorForm.Instance().SpatialContext;
+                    if (csNames != null && csNames.Length > 0 && csNames[0].Length > 0)
+                    {
+                        foreach (FeatureSchema schema in schemas)
+                        {
+                            foreach (ClassDefinition classDef in schema.Classes)
+                            {
+                                foreach (PropertyDefinition property in classDef.Properties)
+                                {
+                                    GeometricPropertyDefinition geomProp = property as GeometricPropertyDefinition;
+                                    if (geomProp != null)
+                                        geomProp.SpatialContextAssociation = csNames[0];
+                                }
+                            }
+                        }
+                    }
+
                     foreach (FeatureSchema schema in schemas)
                     {
                         new Schema(store, schema);
